In custom map mode, the local list of items the player may not buy again does not always match the main hero's equipment bag. Diamond items already held when the battle starts are not blocked until some slot changes. When one held item is also a component of another, its own components are blocked or not depending on slot order. If the bag is not there at battle start, the list never fills. The slot listener can also outlive Dispose if the main hero ID changes. The list should match the bag throughout the battle, and nothing should stay attached afterwards.

The local block list has one job: to say which items the player cannot buy again, given what the main hero's equipment bag holds. The header says that CheckCanBuyAndShowTips consults it together with the server list and the super-item flag, so a hole in this list becomes a purchase that should have been refused. I find several ways for the list and the bag to drift apart, and they share one root: the link between the two is set up once, loosely, and never checked again.

The first gap is at the start of the battle. When the main hero ID is above zero, the code adds OnBagSlotItemChanged as a listener and caches the result of GetPlayerBag, and that is all. UpdateCanNotBuyList is called from OnBagSlotItemChanged, so the list waits for a slot change. If the hero already carries equipment, for example after rejoining or with starting items, those items are not blocked until something in the bag moves.

Take a custom map where the bag holds diamond item 501, which combines from 301 and 302, before the listener goes on. Under the present lines, IsCanNotBuyItem(501) is false right after the start, and so are 301 and 302. With the new lines, attaching the bag ends with a rebuild, so all three are blocked at once, with no slot change needed.

The second gap is in _AddCanNotBuyItemsFromItemID. It returns at once when the held item is already in mCurrentCanNotBuyList. That looks like a harmless duplicate check, but the list mixes two kinds of entry: items that are held, and components added because something else is held. Presence in the list therefore does not prove that the item's own components have been added.

Suppose the bag holds 501 and also 301, that both are diamond items, and that 301 combines from 101. If 501 is processed first, the list gains 501, 301 and 302. Then 301 is found in the list, the method returns, and 101 stays buyable. If 301 is processed first, the list gains 301 and 101, then 501, 301 and 302, so 101 is blocked. The same two items give different answers by slot order. With the new lines both orders give 501, 301, 302 and 101.

For that I move the duplicate check to where it is harmless, at the moment an ID is put into the list. The held item always goes on to its diamond check and its component lookup, and a small helper skips any ID that is already there. A separate set of processed items would also work, but it would be one more thing to clear on every rebuild, and repeating the lookup for two copies of an item costs little.

I deliberately keep the depth as it is. Holding only 501 blocks 501, 301 and 302, not the components of 301. The present comment describes exactly that result, and following the combination tree further down would forbid purchases that are allowed today. A non-diamond component also behaves as before: if it is held itself, the diamond check still returns early, and it is blocked only because the larger item names it.

The third gap is the cached bag. If GetPlayerBag returns nothing at the start, mCurrentHeroBag stays null, and UpdateCanNotBuyList bails out at its first check on every later slot change. I cannot tell from this code whether the bag manager ever does that; it depends on when it creates its bags. A slot change, though, is good evidence that the bag exists by then, so the rebuild should look again while nothing is cached. Once a bag is found, the cached one is used.

The fourth gap is at the other end. Dispose asks GetMainHeroID again and removes the listener from whichever hero that call names at that moment. If the listener went on hero 7 and the ID is 0 by the time Dispose runs, the removal is skipped. If it is 9, the removal goes to the wrong hero. Either way hero 7 keeps a callback into this singleton, and a later battle could trigger rebuilds through it. Remembering the hero at attach time fixes this: with 7 stored, the removal goes to 7 whatever the level manager says.

I put attaching and detaching into one pair of private methods, because the hero ID, the listener, the cached bag and the list are only meaningful together. Detaching removes the listener if there is one, drops the bag and clears the list. Attaching detaches first, so a second start without a Dispose in between moves the listener and does not add another. When Dispose runs before any battle has started, no slot listener was ever added, so there is nothing to remove and skipping the call loses nothing.

The custom map mode check has to move as well. Today it sits in OnBagSlotItemChanged, which is enough while that is the way into a rebuild. Now the attach step rebuilds too, and without the check it would start blocking items in other modes. I place the check at the top of UpdateCanNotBuyList so both paths obey it, and the slot callback simply passes through. This relies on MapMode already being set when the battle starts, which is probably so but is worth confirming.

The order within the attach step matters a little. The hero ID is stored first, since the bag lookup depends on it. The listener goes on next and the list is built last, so a slot change raised after that point simply causes another rebuild. The initial rebuild also needs the shop and combination data to be loaded by battle start; that is probably the case, since slot changes early in a battle would need the same data.

Callers need no change. BattleView calls Init and RcmDiamondEquipController asks IsServerNotifyCanNotBuyItem, and neither the signatures nor the server list's contents are affected. What a player will notice is that a purchase of an already held diamond item, or of one of its components, is refused from the start of a custom battle where it used to slip through. The comments that describe the bag field, the removal condition in Dispose and the duplicate check become untrue, so they have to follow the code.

A test should pin down four things. A bag filled before the start in custom mode blocks its items without any slot change, and in another mode blocks nothing. Holding 501 and 301 gives the same blocked IDs in either slot order, including 101. A bag that is missing at the start but present at the first slot change fills the list. Finally, after an attach to hero 7, Dispose with the main hero ID at 0 or 9 still takes the listener off hero 7 and leaves the local list empty.

@@ -2,10 +2,10 @@
  * Tracks which battle-shop items the player is blocked from buying and shows a UI message when a
  * purchase is refused. Init listens for the battle start. On the first start that listener is
  * swapped for a slot-change listener on the main hero's equipment bag, and that bag is cached. In
- * custom map mode each slot change rebuilds a local block list from the diamond items held and
- * their combination components. A second block list and a super-item flag come from server
- * notifications, and CheckCanBuyAndShowTips consults all three. Dispose detaches the listeners and
- * clears both lists.
+ * custom map mode a local block list is built at that moment and again on each slot change, from
+ * the diamond items held and their combination components. A second block list and a super-item
+ * flag come from server notifications, and CheckCanBuyAndShowTips consults all three. Dispose
+ * detaches the listeners and clears both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,19 @@
     public class BattleShopCanNotBuyItemMgr : TSingleton<BattleShopCanNotBuyItemMgr>, System.IDisposable
     {
         /// <summary>
-        /// Equipment bag of the main hero, set when the battle starts; while it is null,
-        /// UpdateCanNotBuyList does nothing.
+        /// Equipment bag of the hero in mBagHeroID. It is looked up when the battle starts, and again
+        /// on a later rebuild if that lookup found nothing.
         /// </summary>
         private PlayerBag mCurrentHeroBag;
         /// <summary>
-        /// Rebuilt from the bag contents: the diamond items held plus their combination components.
+        /// Hero whose bag carries OnBagSlotItemChanged, or 0 while the listener is not attached. It is
+        /// kept so that the listener comes off the same hero it went on, whatever the main hero ID is
+        /// by then.
+        /// </summary>
+        private int mBagHeroID = 0;
+        /// <summary>
+        /// Rebuilt from the bag contents: the diamond items held plus the direct combination
+        /// components of each. Every ID is listed once.
         /// </summary>
         private List<int> mCurrentCanNotBuyList = new List<int>();
         /// <summary>
@@ -127,22 +134,14 @@
         }
 
         /// <summary>
-        /// Undoes Init and the battle-start hookup. The slot listener is removed only when a main
-        /// hero ID above zero is available, which is the same condition under which it was added.
+        /// Undoes Init and the battle-start hookup. The slot listener comes off the hero it was
+        /// attached to, even when the main hero ID has changed since.
         /// </summary>
         public void Dispose()
         {
-            mCurrentCanNotBuyList.Clear();
-
             TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(OnBattleStartStateChanged);
 
-            int playerHeroID = TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
-            if (playerHeroID > 0)
-            {
-                TSingleton<BattlePlayerBagManager>.GetInstance().RemoveBattleBagSlotChangeListener(playerHeroID, OnBagSlotItemChanged);
-            }
-
-            mCurrentHeroBag = null;
+            _DetachHeroBag();
 
             mServerNotifyCanNotBuyItemList.Clear();
         }
@@ -161,27 +160,76 @@
                 int playerHeroID = TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
                 if (playerHeroID > 0)
                 {
-                    TSingleton<BattlePlayerBagManager>.GetInstance().AddBattleBagSlotChangeListener(playerHeroID, OnBagSlotItemChanged);
-                    mCurrentHeroBag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(playerHeroID, BattleBagType.BattleEquipBag);
+                    _AttachHeroBag(playerHeroID);
                 }
             }
         }
 
         /// <summary>
-        /// The slot index is ignored: any change rebuilds the whole list, and only in custom map
-        /// mode.
+        /// The slot index is ignored: any change rebuilds the whole list.
         /// </summary>
         private void OnBagSlotItemChanged(int slotIndex)
         {
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.Custom)
-            {
-                UpdateCanNotBuyList();
-            }
-        }
-
+            UpdateCanNotBuyList();
+        }
+
+        /// <summary>
+        /// Moves the slot listener to the given hero and builds the block list from what the bag
+        /// already holds, so those items are blocked before any slot changes.
+        /// </summary>
+        private void _AttachHeroBag(int heroID)
+        {
+            _DetachHeroBag();
+
+            mBagHeroID = heroID;
+            TSingleton<BattlePlayerBagManager>.GetInstance().AddBattleBagSlotChangeListener(heroID, OnBagSlotItemChanged);
+
+            _TryCacheHeroBag();
+            UpdateCanNotBuyList();
+        }
+
+        /// <summary>
+        /// Takes the slot listener off the hero it was attached to, then drops the cached bag and the
+        /// blocks that came from it. With no listener attached, only the bag and the list are reset.
+        /// </summary>
+        private void _DetachHeroBag()
+        {
+            if (mBagHeroID > 0)
+            {
+                TSingleton<BattlePlayerBagManager>.GetInstance().RemoveBattleBagSlotChangeListener(mBagHeroID, OnBagSlotItemChanged);
+                mBagHeroID = 0;
+            }
+
+            mCurrentHeroBag = null;
+            mCurrentCanNotBuyList.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the equipment bag of the attached hero unless it is cached already. Returns false
+        /// while there is no such bag.
+        /// </summary>
+        private bool _TryCacheHeroBag()
+        {
+            if (mCurrentHeroBag == null && mBagHeroID > 0)
+            {
+                mCurrentHeroBag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(mBagHeroID, BattleBagType.BattleEquipBag);
+            }
+
+            return mCurrentHeroBag != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the local block list from the bag. Outside custom map mode, or while there is no
+        /// bag, the list stays as it is.
+        /// </summary>
         private void UpdateCanNotBuyList()
         {
-            if (mCurrentHeroBag == null)
+            if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode != CombatMapMode.Custom)
+            {
+                return;
+            }
+
+            if (_TryCacheHeroBag() == false)
             {
                 return;
             }
@@ -205,23 +253,19 @@
 
         /// <summary>
         /// Example: if diamond item 501 combines from 301 and 302 and 501 is in the bag, the list
-        /// gains 501, 301 and 302. The duplicate check covers only the held item, and components
-        /// are appended as they are. Repeats do not change Contains results.
+        /// gains 501, 301 and 302. If diamond item 301 is in the bag as well, its own components are
+        /// added too, whichever of the two is read first. An item that is already listed may be there
+        /// only as a component, so being listed is no reason to skip it here.
         /// </summary>
         private void _AddCanNotBuyItemsFromItemID(int itemID)
         {
-            if (mCurrentCanNotBuyList.Contains(itemID) == true)
-            {
-                return;
-            }
-
             //战场中非合成石的都可以重复购买
             if (TSingleton<BattleShopManager>.GetInstance().IsDiamondItem(itemID) == false)
             {
                 return;
             }
 
-            mCurrentCanNotBuyList.Add(itemID);
+            _AddToCanNotBuyList(itemID);
 
             //添加半身不遂
             var curData = TSingleton<ShopItemCombinationDataMgr>.GetInstance().GetDateByID(itemID);
@@ -229,8 +273,19 @@
             {
                 for(int i=0;i<curData.CombinItems.Count;i++)
                 {
-                    mCurrentCanNotBuyList.Add(curData.CombinItems[i]);
+                    _AddToCanNotBuyList(curData.CombinItems[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one ID to the local block list unless it is listed already.
+        /// </summary>
+        private void _AddToCanNotBuyList(int itemID)
+        {
+            if (mCurrentCanNotBuyList.Contains(itemID) == false)
+            {
+                mCurrentCanNotBuyList.Add(itemID);
             }
         }
 
